When a report closes with confirmation on, the question is only "¿Desea guardar los cambios?". It does not say which report it means. Someone closing several reports in a row gets the same words each time and has to guess which one they are answering for.

The question should say whether it concerns a chart or a pivot table and give the report's name. It should also state what answering No does. A report with a blank name should still get a sensible sentence. When the question appears, and the buttons, title and icon it has, should stay the same.

The text handed to MessageBox.Show is a fixed literal, "¿Desea guardar los cambios?". The panel asking the question belongs to one particular report, but nothing about that report reaches the dialog. The title does not help, because it is the application's name and is the same for every report.

This matters most when more than one panel closes. The cascade and tile report book panels both pass NeedsConfirmationOnClose on to the report panels they hold, and the tile one also calls Close on them, so a book with several reports can probably raise the question several times in succession. With three reports the user would read three identical dialogs, and a No meant for one could easily be given to another.

The panel already has what is needed. Its ToString returns mReportModel.ToString(), which is evidently meant as the display text of the report, so I use that instead of reaching for some other member of the model. It still has to be checked that the model's ToString gives the report's name and not just a type name. I also put a comment on the override saying that users now read this text in the save question, so that nobody later turns it into a debugging string.

Take a chart called Ventas. Today the dialog says "¿Desea guardar los cambios?". With the new lines the first sentence becomes "¿Desea guardar los cambios del gráfico "Ventas"?", followed by a blank line and "Si elige "No", el reporte se cerrará sin guardarlos.". A pivot table with the same name gets "¿Desea guardar los cambios de la tabla dinámica "Ventas"?", so a chart and a table that share a name can still be told apart.

The Spanish wording shapes the code a little. "Gráfico" is masculine and "tabla dinámica" feminine, so one template with a bare noun dropped in would be wrong for one of them. I therefore let the kind text carry its own preposition and article: "del gráfico" or "de la tabla dinámica". Any other report type falls back to "del reporte". I do not throw there, because a closing dialog is a bad moment to fail over a word, and the neutral phrase still reads correctly.

The name can be null, empty or only spaces, for example on a report that has not been named yet. Appending it blindly would produce a pair of empty quotes. When the trimmed name has no characters, the quoted part is left out and a chart gives "¿Desea guardar los cambios del gráfico?". When there is a name, I show it trimmed, so " Ventas " appears as "Ventas". The report itself is not altered, since only the local string is trimmed.

I considered making the text an abstract or virtual member that each subclass fills in, in the way GetIconName is. That would force both concrete panels to change for a single phrase, while the report type on the model already tells the base class which phrase to use. Two small protected methods in the base class keep the wording in one place, next to the closing code that needs it. Putting the name in the dialog title would also be possible, but the title identifies the application and the question itself is what people read.

The condition around the dialog stays as it is, so NeedsConfirmationOnClose and CancelReportSaving decide as before whether anything is asked. The Yes and No buttons, the title and the warning icon are also unchanged; only the message argument differs. A test should pin the text for a named chart, a named pivot table and a report whose name is blank, and confirm that the blank case contains no empty quotes around a missing name. Anything that matches the old sentence exactly, such as an interface script, would need the new wording.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for report panels. It loads the data source model for the report, builds the
- * report toolbar, tracks which panel is selected in its tab page, and offers the save prompt that
- * subclasses call while closing. CreateReportPanel picks the concrete subclass from the report
+ * report toolbar, tracks which panel is selected in its tab page, and offers the save prompt,
+ * which names the report, that subclasses call while closing. CreateReportPanel picks the
+ * concrete subclass from the report
  * type. Every child control added to the panel gets an Enter handler, so focusing anything inside
  * it makes it the tab page's selected panel.
  */
@@ -23,7 +24,8 @@
 		protected SgClReportBookIDETabPage mReportBookTabPage;
 		protected SgClReportToolBar mToolBar;
 		/// <summary>
-		/// If the close process has to ask the user about discard chages
+		/// If the close process has to ask the user about saving the changes. The question names
+		/// the report, because several panels can close one after another.
 		/// </summary>
 		protected Boolean mNeedsConfirmationOnClose;
 
@@ -73,6 +75,9 @@
 
 		public SgReportModel ReportModel { get { return mReportModel; } }
 		public SgDataSourceModel DataSourceModel { get { return mDataSourceModel; } }
+		/// <summary>
+		/// Display text of the report. Users read it in the save prompt.
+		/// </summary>
 		public override String ToString()
 		{
 			return mReportModel.ToString();
@@ -127,7 +132,7 @@
 			if (NeedsConfirmationOnClose && !Minevan.Rentalin.Client.App.SgClApplication.Application.CancelReportSaving)
 			{
 				DialogResult lRes = MessageBox.Show(mContainerForm,
-					"¿Desea guardar los cambios?", 
+					GetSavePromptText(),
 					Minevan.Core.App.DxApplication.Application.Name, MessageBoxButtons.YesNo, 
 					MessageBoxIcon.Warning);
 				switch (lRes)
@@ -140,6 +145,38 @@
 					default:
 						return;
 				}
+			}
+		}
+		/// <summary>
+		/// Builds the save question, with the kind and name of the report it is about
+		/// </summary>
+		protected String GetSavePromptText()
+		{
+			String lReportText = GetReportKindText();
+			String lReportName = ToString();
+			// A report with a blank name is described by its kind alone.
+			if (lReportName != null && lReportName.Trim().Length > 0)
+			{
+				lReportText += " \"" + lReportName.Trim() + "\"";
+			}
+			return "¿Desea guardar los cambios " + lReportText + "?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Si elige \"No\", el reporte se cerrará sin guardarlos.";
+		}
+		/// <summary>
+		/// Kind of report as used in the save question. The article is included because it
+		/// depends on the gender of the noun.
+		/// </summary>
+		protected String GetReportKindText()
+		{
+			switch (mReportModel.Type)
+			{
+				case SgReportType.Chart:
+					return "del gráfico";
+				case SgReportType.PivotTable:
+					return "de la tabla dinámica";
+				default:
+					return "del reporte";
 			}
 		}
 		/// <summary>
